Tests that expect dialogs have no way to notice when a dialog never opens. The watcher waits forever and unused actions are simply dropped, so a test can pass without the confirmation or error it was meant to check. Tests need a way to confirm every expected dialog appeared.

OnModals starts a WinForms timer on the calling STA thread. Every 50 ms it looks for a visible modal form it has not seen yet and hands it to the next action. The timer stops only once the last action's dialog has been found, just before that action is handed it. If the program under test never opens one of the expected dialogs, nothing reports it. The timer keeps ticking until the thread's message loop ends, and the test's own checks may still pass. A test that queues a CloseMessage to capture an error text and then asserts on the list will catch the gap. A test that only uses the action to unblock a modal it expects will not.

The simplest fix that keeps every existing call working is for OnModals to return a check instead of void. Callers that ignore the result still compile and behave exactly as today. Tests that care call the returned delegate after the step that should have produced the dialogs. The delegate stops the timer and asserts, through xUnit as Run already does, that the number of dialogs handed out equals actions.Length. A separate "wait for dialogs" helper with its own timeout would be the other option. But the modal loops already run inside the tested call, and Run's one-minute limit already guards against hangs, so a plain count check after the call is enough.

The check has to be called on the same STA thread, inside the Run body, because it stops a WinForms timer. That is where tests already call OnModals. The counter `next` is incremented before the action runs, so calling the check from inside the last action still counts that dialog. Stopping the timer in the check also means a leftover watch cannot grab a later, unrelated modal in the same body. The behaviour with zero actions is not changed. A test should pin down that two queued actions with only one dialog opened fail with the count message.

Example: OnModals(CloseMessage(texts), CloseMessage(texts)) around a click that opens a single message box. Today the first box is closed, the timer keeps running and nothing fails. With the check called afterwards, the test fails with "Only 1 of 2 expected dialogs opened." When both boxes open, next is 2, which equals actions.Length, and the check passes silently.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Hands each modal dialog that opens from now on (message box, SelectForm,
-        /// EditEntryForm) to the next action, in order.
+        /// EditEntryForm) to the next action, in order. Calling the returned check, on the same
+        /// thread, stops the watch and fails the test unless every action got its dialog.
         /// </summary>
-        public static void OnModals(params Action<Form>[] actions)
+        public static Action OnModals(params Action<Form>[] actions)
         {
             int next = 0;
             HashSet<Form> seen = new HashSet<Form>();
@@ -122,6 +123,13 @@
                 actions[next - 1](modal);
             };
             timer.Start();
+            return () =>
+            {
+                // A dialog the program never opened leaves its action unused.
+                timer.Stop();
+                Xunit.Assert.True(next == actions.Length,
+                    "Only " + next + " of " + actions.Length + " expected dialogs opened.");
+            };
         }
 
         /// <summary>
